PushNotifications, Notifications and Warnings keep the text from their first read for the life of the XMessage instance. After Language.listId is replaced by another table, the string properties follow it, but these lists stay in the old language. A lookup that throws during the first read also leaves a short list, which later reads return as if complete. Each list should match the current table object and never come back incomplete. With no table set, a read should fail instead of returning old text. Entries, their order and array reuse under an unchanged table must stay. The long stretches of consecutive keys should be easier to check.

The class has two kinds of members that behave differently over time. The string properties look up their key on every read, so they show whatever Language.listId holds at that moment. The three JSONArray properties fill a private field on first read and return that field from then on. The only test they make is whether the field is null, and the comments on the fields say outright that nothing resets it.

That null test is the cause of the stale text. It answers whether the list was ever built, but not whether it was built from the table in use now. If a game switches language by assigning a new table to Language.listId, a dialog title from a string property appears in the new language while a warning taken from Warnings stays in the old one, for as long as the same XMessage object lives.

The same null test causes a second fault. Each getter assigns the empty JSONArray to its field before it starts adding entries. If one of the lookups throws, the exception leaves the getter, but the field is no longer null. The next read passes the test and returns an array that stops in the middle. The comment in PushNotifications already describes this outcome, so it is a known weakness of the present shape.

Both faults disappear if each cache remembers which table it was completely built from. I add one object field beside each array field and let a small check, IsCurrent, compare it by reference with Language.listId. The getter clears this field before filling and sets it after the last lookup. A null there therefore means that the list is either not built or not finished, and in both cases the getter has to build.

Clearing before filling matters, and it is easy to leave out. Suppose a list is complete for table A, then table B is assigned and the build from B throws halfway. If the field still named A, a return to A would match and hand out the half-filled B array. With the field cleared first, the next read rebuilds under either table.

The simplest alternative is to drop the caches and build the arrays on every read. That would always be current, but Warnings holds 116 entries, and code that indexes the property inside a loop would repeat all those lookups at each step. It would also end the present behaviour where repeated reads return the same array object. Keeping the cache and checking its source costs one reference comparison per read.

Another alternative is a public reset method that the language-switching code has to call. That moves the responsibility to every place that assigns the table and every XMessage instance in use, and a forgotten call brings back exactly the present problem. The getter can see the change for itself, so no caller has to take part.

The reference comparison has one limit. If the language code empties and refills the same table object instead of assigning a new one, the getters see no difference and keep the old array. How the table is replaced still has to be checked in Language; assigning a newly parsed table is probably the normal way. I state the condition in the comments as a different table object, so that nobody reads more into it.

Take PushNotifications with table A, where id5869 is "Hello", and then table B, where id5869 is "Bonjour". Under the present lines, the first read gives an array with "Hello" at index 0, and a read after the switch to B gives that same array, still with "Hello". Under the new lines, the second read finds that the remembered table is A and not B, builds a new JSONArray, and index 0 holds "Bonjour". A third read with B still in place returns that second array again.

For the failing case, suppose the lookup of id5875 throws on the first read. At present the field then holds six entries, id5869 to id5874, and every later read returns those six without any sign of trouble. With the new lines the first read throws just the same, but the remembered table stays null. The next read starts again and either returns all thirteen entries or throws again.

All three getters need the same handling, and their length makes them hard to check. Runs such as id4997 to id5042 are written as one call per key, and a skipped or doubled number in the middle would silently move every later index. I put that loop into AddRun, which takes the first and last number and performs the same lookups in the same order. I use it for runs of five or more keys; shorter groups and single keys keep their explicit calls, because a range saves little there. The cost is that a text search for a key such as "id5010" no longer finds the place where the list reads it, so the comment on AddRun says how the key is formed.

Both bounds in AddRun are inclusive, so the counts can be checked by hand. The run 4997 to 5042 has 46 keys, which keeps id5319 at index 46 as its comment says. In Warnings, 267 to 289 gives 23 entries and 1119 to 1139 gives 21, so id1913 still lands at index 44. The values still go into Add exactly as the table returns them, with no string cast.

Callers can notice three things. After a table change they receive a new array object, so anything they added to the old one is not in it, while an array they already hold is left untouched. A failed build is retried on the next read. If Language.listId is set to null after a list has been built, the getter no longer returns the old array; it goes to the lookup and fails there, as a first read without a table presumably does today. I think that is right for a list that is meant to follow the table.

A test should read each list twice under one table and expect the same object, then assign a second table and expect a different object with the new texts and the same length. It should pin the full key order by giving every entry its own key as text, with the lengths 13, 92 and 116. If the table type allows a lookup to throw, a further case should fail one key in the middle, repair it, and expect a complete list on the next read. The switch back from a failed table B to table A deserves its own case, because it is what clearing the field first protects.

@@ -3,9 +3,9 @@
  * shared Language.listId table, so callers ask for a message by property name rather than by key.
  * The plain string properties look up their key on every read and cast the entry to string, so
  * they reflect whatever the table holds at that moment. The three JSONArray properties instead
- * gather a fixed, ordered run of keys into an array the first time they are read on an instance,
- * then return that same array on every later read. Nothing here formats, validates or combines
- * text; that is left to callers.
+ * gather a fixed, ordered set of keys into an array and return that same array until
+ * Language.listId refers to a different table object; the next read then builds a new array.
+ * Nothing here formats, validates or combines text; that is left to callers.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,24 +13,58 @@
 public class XMessage
 {
 	/// <summary>
-	/// Cache for PushNotifications; null means the list has not been built on this instance yet.
-	/// Only the PushNotifications getter assigns it and nothing in the class resets it, so after
-	/// the first read it keeps the values the table held at that time.
+	/// Cache for PushNotifications, assigned only by its getter. It may be returned only while
+	/// _PushNotificationsTable is the object that Language.listId holds now.
 	/// </summary>
 	private JSONArray _PushNotifications = null;
 
 	/// <summary>
-	/// Cache for Notifications with the same lifecycle: filled once by its getter, then reused for
-	/// every later read on this instance, even if Language.listId is changed afterwards.
+	/// The table _PushNotifications was completely built from; null means the list has not been
+	/// built on this instance yet, or that building it did not finish.
+	/// </summary>
+	private object _PushNotificationsTable = null;
+
+	/// <summary>
+	/// Cache for Notifications with the same lifecycle, paired with _NotificationsTable.
 	/// </summary>
 	private JSONArray _Notifications = null;
 
 	/// <summary>
-	/// Cache for Warnings; like the other two caches it belongs to the instance, so a second
-	/// XMessage object builds its own array from the table as it stands when that object is first
-	/// asked.
+	/// The table _Notifications was completely built from, or null.
+	/// </summary>
+	private object _NotificationsTable = null;
+
+	/// <summary>
+	/// Cache for Warnings, paired with _WarningsTable; like the other two caches it belongs to the
+	/// instance, so a second XMessage object builds its own array.
 	/// </summary>
 	private JSONArray _Warnings = null;
+
+	/// <summary>
+	/// The table _Warnings was completely built from, or null.
+	/// </summary>
+	private object _WarningsTable = null;
+
+	/// <summary>
+	/// Tells whether a list built from the given table still matches Language.listId. Tables are
+	/// compared by reference, so texts replaced inside the same table object go unnoticed.
+	/// </summary>
+	private static bool IsCurrent(object table)
+	{
+		return table != null && object.ReferenceEquals(table, Language.listId);
+	}
+
+	/// <summary>
+	/// Adds the entries of consecutive keys in ascending order, both bounds included: first 267
+	/// and last 289 read "id267" through "id289". The lists use it for runs of five or more keys;
+	/// shorter groups are written out key by key.
+	/// </summary>
+	private static void AddRun(JSONArray list, int first, int last)
+	{
+		for (int number = first; number <= last; number++) {
+			list.Add(Language.listId["id" + number]);
+		}
+	}
 
 	/// <summary>
 	/// Each string property reads Language.listId with one literal key and applies an explicit
@@ -1901,32 +1935,22 @@
 	{
 		get
 		{
-			// Once built, the same array object is returned on every read; a caller that adds to
-			// or removes from it changes what every later reader of this instance sees.
-			if (_PushNotifications != null) {
+			// The same array object is returned until the table is replaced; a caller that adds to
+			// or removes from it changes what later readers of this instance see until then.
+			if (IsCurrent(_PushNotificationsTable)) {
 				return _PushNotifications;
 			}
 			
-			// The new array is stored in the field before it is filled, so if a lookup below
-			// throws, the field already holds a partly filled array, and later reads return that
-			// array as it is.
+			// The table is forgotten before filling and remembered only after the last lookup, so
+			// if a lookup below throws, the partly filled array is never returned and the next
+			// read starts over.
+			_PushNotificationsTable = null;
 			_PushNotifications = new JSONArray();
-			// The order of these calls sets each entry's index; inserting a key in the middle
+			// The order of the keys sets each entry's index; inserting a key in the middle
 			// shifts every later index by one, so any code that reads entries by position would
 			// then get different text.
-			_PushNotifications.Add(Language.listId["id5869"]);
-			_PushNotifications.Add(Language.listId["id5870"]);
-			_PushNotifications.Add(Language.listId["id5871"]);
-			_PushNotifications.Add(Language.listId["id5872"]);
-			_PushNotifications.Add(Language.listId["id5873"]);
-			_PushNotifications.Add(Language.listId["id5874"]);
-			_PushNotifications.Add(Language.listId["id5875"]);
-			_PushNotifications.Add(Language.listId["id5876"]);
-			_PushNotifications.Add(Language.listId["id5877"]);
-			_PushNotifications.Add(Language.listId["id5878"]);
-			_PushNotifications.Add(Language.listId["id5879"]);
-			_PushNotifications.Add(Language.listId["id5880"]);
-			_PushNotifications.Add(Language.listId["id5881"]);
+			AddRun(_PushNotifications, 5869, 5881);
+			_PushNotificationsTable = Language.listId;
 
 			return _PushNotifications;
 		}
@@ -1941,59 +1965,15 @@
 	{
 		get
 		{
-			// A repeat read skips all ninety-two lookups and returns the array built the first
-			// time, including any changes callers have made to it since.
-			if (_Notifications != null) {
+			// A repeat read under the same table skips all ninety-two lookups and returns the
+			// array built before, including any changes callers have made to it since.
+			if (IsCurrent(_NotificationsTable)) {
 				return _Notifications;
 			}
 
+			_NotificationsTable = null;
 			_Notifications = new JSONArray();
-			_Notifications.Add(Language.listId["id4997"]);
-			_Notifications.Add(Language.listId["id4998"]);
-			_Notifications.Add(Language.listId["id4999"]);
-			_Notifications.Add(Language.listId["id5000"]);
-			_Notifications.Add(Language.listId["id5001"]);
-			_Notifications.Add(Language.listId["id5002"]);
-			_Notifications.Add(Language.listId["id5003"]);
-			_Notifications.Add(Language.listId["id5004"]);
-			_Notifications.Add(Language.listId["id5005"]);
-			_Notifications.Add(Language.listId["id5006"]);
-			_Notifications.Add(Language.listId["id5007"]);
-			_Notifications.Add(Language.listId["id5008"]);
-			_Notifications.Add(Language.listId["id5009"]);
-			_Notifications.Add(Language.listId["id5010"]);
-			_Notifications.Add(Language.listId["id5011"]);
-			_Notifications.Add(Language.listId["id5012"]);
-			_Notifications.Add(Language.listId["id5013"]);
-			_Notifications.Add(Language.listId["id5014"]);
-			_Notifications.Add(Language.listId["id5015"]);
-			_Notifications.Add(Language.listId["id5016"]);
-			_Notifications.Add(Language.listId["id5017"]);
-			_Notifications.Add(Language.listId["id5018"]);
-			_Notifications.Add(Language.listId["id5019"]);
-			_Notifications.Add(Language.listId["id5020"]);
-			_Notifications.Add(Language.listId["id5021"]);
-			_Notifications.Add(Language.listId["id5022"]);
-			_Notifications.Add(Language.listId["id5023"]);
-			_Notifications.Add(Language.listId["id5024"]);
-			_Notifications.Add(Language.listId["id5025"]);
-			_Notifications.Add(Language.listId["id5026"]);
-			_Notifications.Add(Language.listId["id5027"]);
-			_Notifications.Add(Language.listId["id5028"]);
-			_Notifications.Add(Language.listId["id5029"]);
-			_Notifications.Add(Language.listId["id5030"]);
-			_Notifications.Add(Language.listId["id5031"]);
-			_Notifications.Add(Language.listId["id5032"]);
-			_Notifications.Add(Language.listId["id5033"]);
-			_Notifications.Add(Language.listId["id5034"]);
-			_Notifications.Add(Language.listId["id5035"]);
-			_Notifications.Add(Language.listId["id5036"]);
-			_Notifications.Add(Language.listId["id5037"]);
-			_Notifications.Add(Language.listId["id5038"]);
-			_Notifications.Add(Language.listId["id5039"]);
-			_Notifications.Add(Language.listId["id5040"]);
-			_Notifications.Add(Language.listId["id5041"]);
-			_Notifications.Add(Language.listId["id5042"]);
+			AddRun(_Notifications, 4997, 5042);
 			// id5319 at index 46 ends the contiguous run; everything after it was appended in its
 			// own order, so sorting these calls by key would renumber entries 46 to 91.
 			_Notifications.Add(Language.listId["id5319"]);
@@ -2037,15 +2017,8 @@
 			_Notifications.Add(Language.listId["id12122"]);
 			// id12460 through id12468 fill the last nine slots, indices 83 to 91; a new call
 			// appended after id12468 would become index 92 without moving any existing entry.
-			_Notifications.Add(Language.listId["id12460"]);
-			_Notifications.Add(Language.listId["id12461"]);
-			_Notifications.Add(Language.listId["id12462"]);
-			_Notifications.Add(Language.listId["id12463"]);
-			_Notifications.Add(Language.listId["id12464"]);
-			_Notifications.Add(Language.listId["id12465"]);
-			_Notifications.Add(Language.listId["id12466"]);
-			_Notifications.Add(Language.listId["id12467"]);
-			_Notifications.Add(Language.listId["id12468"]);
+			AddRun(_Notifications, 12460, 12468);
+			_NotificationsTable = Language.listId;
 			
 			return _Notifications;
 		}
@@ -2059,70 +2032,18 @@
 	{
 		get
 		{
-			if (_Warnings != null) {
+			if (IsCurrent(_WarningsTable)) {
 				return _Warnings;
 			}
 			
+			_WarningsTable = null;
 			_Warnings = new JSONArray();
-			_Warnings.Add(Language.listId["id267"]);
-			_Warnings.Add(Language.listId["id268"]);
-			_Warnings.Add(Language.listId["id269"]);
-			_Warnings.Add(Language.listId["id270"]);
-			_Warnings.Add(Language.listId["id271"]);
-			_Warnings.Add(Language.listId["id272"]);
-			_Warnings.Add(Language.listId["id273"]);
-			_Warnings.Add(Language.listId["id274"]);
-			_Warnings.Add(Language.listId["id275"]);
-			_Warnings.Add(Language.listId["id276"]);
-			_Warnings.Add(Language.listId["id277"]);
-			_Warnings.Add(Language.listId["id278"]);
-			_Warnings.Add(Language.listId["id279"]);
-			_Warnings.Add(Language.listId["id280"]);
-			_Warnings.Add(Language.listId["id281"]);
-			_Warnings.Add(Language.listId["id282"]);
-			_Warnings.Add(Language.listId["id283"]);
-			_Warnings.Add(Language.listId["id284"]);
-			_Warnings.Add(Language.listId["id285"]);
-			_Warnings.Add(Language.listId["id286"]);
-			_Warnings.Add(Language.listId["id287"]);
-			_Warnings.Add(Language.listId["id288"]);
-			_Warnings.Add(Language.listId["id289"]);
-			_Warnings.Add(Language.listId["id1119"]);
-			_Warnings.Add(Language.listId["id1120"]);
-			_Warnings.Add(Language.listId["id1121"]);
-			_Warnings.Add(Language.listId["id1122"]);
-			_Warnings.Add(Language.listId["id1123"]);
-			_Warnings.Add(Language.listId["id1124"]);
-			_Warnings.Add(Language.listId["id1125"]);
-			_Warnings.Add(Language.listId["id1126"]);
-			_Warnings.Add(Language.listId["id1127"]);
-			_Warnings.Add(Language.listId["id1128"]);
-			_Warnings.Add(Language.listId["id1129"]);
-			_Warnings.Add(Language.listId["id1130"]);
-			_Warnings.Add(Language.listId["id1131"]);
-			_Warnings.Add(Language.listId["id1132"]);
-			_Warnings.Add(Language.listId["id1133"]);
-			_Warnings.Add(Language.listId["id1134"]);
-			_Warnings.Add(Language.listId["id1135"]);
-			_Warnings.Add(Language.listId["id1136"]);
-			_Warnings.Add(Language.listId["id1137"]);
-			_Warnings.Add(Language.listId["id1138"]);
-			_Warnings.Add(Language.listId["id1139"]);
+			AddRun(_Warnings, 267, 289);
+			AddRun(_Warnings, 1119, 1139);
 			// id1913 to id1919 occupy indices 44 to 50, followed by id2778 to id2783 at indices 51
 			// to 56, id2793 at 57, id2800 at 58 and id2868 at 59.
-			_Warnings.Add(Language.listId["id1913"]);
-			_Warnings.Add(Language.listId["id1914"]);
-			_Warnings.Add(Language.listId["id1915"]);
-			_Warnings.Add(Language.listId["id1916"]);
-			_Warnings.Add(Language.listId["id1917"]);
-			_Warnings.Add(Language.listId["id1918"]);
-			_Warnings.Add(Language.listId["id1919"]);
-			_Warnings.Add(Language.listId["id2778"]);
-			_Warnings.Add(Language.listId["id2779"]);
-			_Warnings.Add(Language.listId["id2780"]);
-			_Warnings.Add(Language.listId["id2781"]);
-			_Warnings.Add(Language.listId["id2782"]);
-			_Warnings.Add(Language.listId["id2783"]);
+			AddRun(_Warnings, 1913, 1919);
+			AddRun(_Warnings, 2778, 2783);
 			_Warnings.Add(Language.listId["id2793"]);
 			_Warnings.Add(Language.listId["id2800"]);
 			_Warnings.Add(Language.listId["id2868"]);
@@ -2130,26 +2051,13 @@
 			// higher keys, so this list is ordered by position, not by key; keep this sequence
 			// when editing.
 			_Warnings.Add(Language.listId["id1955"]);
-			_Warnings.Add(Language.listId["id1731"]);
-			_Warnings.Add(Language.listId["id1732"]);
-			_Warnings.Add(Language.listId["id1733"]);
-			_Warnings.Add(Language.listId["id1734"]);
-			_Warnings.Add(Language.listId["id1735"]);
+			AddRun(_Warnings, 1731, 1735);
 			_Warnings.Add(Language.listId["id1769"]);
 			_Warnings.Add(Language.listId["id6131"]);
 			_Warnings.Add(Language.listId["id6132"]);
 			_Warnings.Add(Language.listId["id6133"]);
-			_Warnings.Add(Language.listId["id6284"]);
-			_Warnings.Add(Language.listId["id6285"]);
-			_Warnings.Add(Language.listId["id6286"]);
-			_Warnings.Add(Language.listId["id6287"]);
-			_Warnings.Add(Language.listId["id6288"]);
-			_Warnings.Add(Language.listId["id6289"]);
-			_Warnings.Add(Language.listId["id6392"]);
-			_Warnings.Add(Language.listId["id6393"]);
-			_Warnings.Add(Language.listId["id6394"]);
-			_Warnings.Add(Language.listId["id6395"]);
-			_Warnings.Add(Language.listId["id6396"]);
+			AddRun(_Warnings, 6284, 6289);
+			AddRun(_Warnings, 6392, 6396);
 			_Warnings.Add(Language.listId["id6806"]);
 			_Warnings.Add(Language.listId["id6807"]);
 			_Warnings.Add(Language.listId["id6808"]);
@@ -2161,12 +2069,7 @@
 			_Warnings.Add(Language.listId["id8046"]);
 			_Warnings.Add(Language.listId["id8047"]);
 			_Warnings.Add(Language.listId["id8048"]);
-			_Warnings.Add(Language.listId["id8216"]);
-			_Warnings.Add(Language.listId["id8217"]);
-			_Warnings.Add(Language.listId["id8218"]);
-			_Warnings.Add(Language.listId["id8219"]);
-			_Warnings.Add(Language.listId["id8220"]);
-			_Warnings.Add(Language.listId["id8221"]);
+			AddRun(_Warnings, 8216, 8221);
 			// From id11332 at index 98 onward, most entries are single keys rather than runs; the
 			// final entry, id12483, is index 115, so appending a new call gives index 116.
 			_Warnings.Add(Language.listId["id11332"]);
@@ -2187,6 +2090,7 @@
 			_Warnings.Add(Language.listId["id11675"]);
 			_Warnings.Add(Language.listId["id12026"]);
 			_Warnings.Add(Language.listId["id12483"]);
+			_WarningsTable = Language.listId;
 
 			return _Warnings;
 		}
